The result enums in DPPMWare (ErrorID, DPPMWareErrors, DppErrorCode, RetCode, DppResult and DppMW.DppMWErrorDefine) can only be returned as uint results after an explicit cast. The same cast is needed before two families can be compared or a member checked for success. Callers therefore repeat `(uint)` everywhere, and a forgotten cast gives a compile error instead of a result.

Give each of these enums a `ToResultCode()` that returns the engine's uint code, and an `IsSuccess()` that is true only for DPP_ERR_OK. Existing casts must keep working and give the same values. The file's comments must describe both routes.

The file gives the engine's result codes more names, either as plain uint constants or as uint-based enum members. The constants pass straight into a uint result or parameter. The enum members do not. The header says so directly: enum members must be cast to uint before DPPMWare.IsError or a uint parameter takes them. The ErrorID summary adds that the separate enum types can be compared with each other only after a cast to uint. So the awkwardness is built into the current design.

Callers show the pattern. One writes `return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;` and another writes `uint err = (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_INTERNAL_ERROR;`. The focus stacking tool's CreatePreviewImage ends with `(uint)DPP_OK`. Every such place spells out the cast. A success test on an enum member needs the cast plus a comparison against one of the OK aliases.

I want two small operations on each result enum. ToResultCode returns the uint the member stands for. IsSuccess tells whether that uint equals DPP_ERR_OK.

Enums cannot carry methods or conversion operators, so extension methods are the natural route. Extension methods must sit in a top-level static class. DPPMWare is a partial, non-static class, so they cannot live inside it. I will add a static class DPPMWareResultCodeExtensions to the same namespace, after DPPMWare. Any code that already uses the namespace then picks up the methods without a new using directive.

For the OK test I compare against DPPMWare.DPP_CORE_S_OK rather than DPP_ERR_OK. The alias is declared public in this very file and equals DPP_ERR_OK. That means the new class does not depend on how DPP_ERR_OK itself is declared.

The code suggests another route: overloads of DPPMWare.IsError taking each enum type. I reject it. IsError is defined elsewhere with a uint parameter. The literal 0 converts implicitly to any enum type, so a call like IsError(0) would probably become ambiguous once six enum overloads sat beside the uint one.

Turning the enums into constant classes, as PropID is, is also out. Callers declare and return DppErrorCode and the other enum types, and that must keep compiling. I also leave DppParam, DppPropID, DppPropertyID, DppParamPicStyle and DppPreviewProgress alone. They are flags, property ids and event codes, not result codes, and an IsSuccess on them would be meaningless.

Two examples. Today `(uint)DPPMWare.DppErrorCode.DPP_OK` gives DPP_ERR_OK, and `DPPMWare.ErrorID.OK == DPPMWare.DppErrorCode.DPP_OK` does not compile because the operand types differ. With the new lines:
- `DppErrorCode.DPP_OK.ToResultCode()` gives the same DPP_ERR_OK.
- `ErrorID.OK.ToResultCode() == DppErrorCode.DPP_OK.ToResultCode()` compiles and is true.
- `DppErrorCode.DPP_OK.IsSuccess()` is true.

Likewise, `RetCode.NG.ToResultCode()` equals `(uint)DppResult.DPP_RESULT_ERROR`, since both stand for DPP_ERR_INTERNAL_ERROR. `RetCode.NG.IsSuccess()` is false, presumably because DPP_ERR_INTERNAL_ERROR differs from DPP_ERR_OK.

There are a few edge cases. DppResult has no member equal to DPP_ERR_OK, but it is uint-based, so a value cast from DPP_ERR_OK is still possible. IsSuccess returns true for it, because the test looks at the value, not the member name. I will say so in the doc comment. Undefined values cast into any of these enums pass through ToResultCode unchanged, exactly as a cast would. Overload resolution is by receiver type, so using one method name for six enum types cannot clash.

Nothing existing changes. Every enum value, constant and cast stays as it is, so the casting callers still compile and get the same uints. The methods are new names and are only reachable through the extension syntax or the static class.

Some comments must be mended because they become incomplete or false. The header should name the new route next to the cast. The ErrorID summary's "only after a cast to uint" is no longer true and should mention ToResultCode and IsSuccess. The DPP_OK note should say ToResultCode yields the same value. The RetCode.NG note should say the shared uint also comes through ToResultCode and that IsSuccess is false for all three members.

A test should pin down the following:
- ToResultCode equals the uint cast for a member of each of the six enums.
- IsSuccess is true for ErrorID.OK, DPPMWareErrors.EDS_ERR_OK, DppErrorCode.DPP_OK, RetCode.OK and DppMWErrorDefine.DPP_MW_NO_ERROR.
- IsSuccess is false for RetCode.NG and DppResult.DPP_RESULT_ERROR.
- A DppResult cast from DPPMWare.DPP_CORE_S_OK reports success.

@@ -3,7 +3,9 @@
  * constants or as uint-based enums inside the partial DPPMWare class. Each alias is a compile-time
  * constant equal to one DPP_ERR_*, PropID_* or kDppObjectEvent_* constant, so the old and new
  * names compare equal. Enum members must be cast to uint before DPPMWare.IsError or a uint
- * parameter takes them, as DSFFocusStackingToolProcess does when it returns DppErrorCode values.
+ * parameter takes them, as DSFFocusStackingToolProcess does when it returns DppErrorCode values;
+ * the result enums can instead call ToResultCode, which gives the same uint, and IsSuccess, which
+ * tests that uint against DPP_ERR_OK (both from DPPMWareResultCodeExtensions at the end of the file).
  * Constants are copied into the code that uses them, so a changed base value reaches other
  * assemblies only after they are rebuilt.
  */
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// ErrorID, DPPMWareErrors, DppErrorCode and RetCode each have a member equal to
-        /// DPP_ERR_OK, but as separate enum types they can be compared with each other only after a
-        /// cast to uint.
+        /// DPP_ERR_OK, but as separate enum types they cannot be compared with each other directly;
+        /// a cast to uint or ToResultCode on each side gives comparable values, and IsSuccess tests
+        /// a member of any of them against DPP_ERR_OK.
         /// </summary>
         public enum ErrorID : uint
         {
@@ -62,7 +65,8 @@
         {
             /// <summary>
             /// The focus stacking tool's CreatePreviewImage ends with (uint)DPP_OK; because the
-            /// enum is uint-based, the cast yields DPP_ERR_OK unchanged.
+            /// enum is uint-based, the cast yields DPP_ERR_OK unchanged, and DPP_OK.ToResultCode()
+            /// yields the same value.
             /// </summary>
             DPP_OK                      = DPP_ERR_OK,
             /// <summary>
@@ -81,7 +85,8 @@
             OK                          = DPP_ERR_OK,
             /// <summary>
             /// NG, DppResult.DPP_RESULT_ERROR and DppMW.DppMWErrorDefine.DPP_MW_INTERNAL_ERROR all
-            /// stand for DPP_ERR_INTERNAL_ERROR, so each of them gives the same uint after a cast.
+            /// stand for DPP_ERR_INTERNAL_ERROR, so each of them gives the same uint after a cast or
+            /// through ToResultCode, and IsSuccess is false for each of them.
             /// </summary>
             NG                          = DPP_ERR_INTERNAL_ERROR,
             ErrBadParam                 = DPP_ERR_INVALID_PARAMETER,
@@ -244,4 +249,30 @@
             public const uint OutputColorspace                      = PropID_ColorSpace;
         }
     }
+
+    /// <summary>
+    /// Result helpers for the uint-based error enums of DPPMWare. ToResultCode gives the uint a
+    /// cast would give, so a member can be returned or passed as a uint result without a cast;
+    /// IsSuccess tells whether that uint equals DPPMWare.DPP_CORE_S_OK, that is DPP_ERR_OK.
+    /// </summary>
+    public static class DPPMWareResultCodeExtensions
+    {
+        public static uint ToResultCode(this DPPMWare.ErrorID code)                  { return (uint)code; }
+        public static uint ToResultCode(this DPPMWare.DPPMWareErrors code)           { return (uint)code; }
+        public static uint ToResultCode(this DPPMWare.DppErrorCode code)             { return (uint)code; }
+        public static uint ToResultCode(this DPPMWare.RetCode code)                  { return (uint)code; }
+        public static uint ToResultCode(this DPPMWare.DppResult code)                { return (uint)code; }
+        public static uint ToResultCode(this DPPMWare.DppMW.DppMWErrorDefine code)   { return (uint)code; }
+
+        /// <summary>
+        /// True only when the member's uint equals DPP_ERR_OK. DppResult has no member for
+        /// DPP_ERR_OK, so for it only a value cast from DPP_ERR_OK gives true.
+        /// </summary>
+        public static bool IsSuccess(this DPPMWare.ErrorID code)                     { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+        public static bool IsSuccess(this DPPMWare.DPPMWareErrors code)              { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+        public static bool IsSuccess(this DPPMWare.DppErrorCode code)                { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+        public static bool IsSuccess(this DPPMWare.RetCode code)                     { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+        public static bool IsSuccess(this DPPMWare.DppResult code)                   { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+        public static bool IsSuccess(this DPPMWare.DppMW.DppMWErrorDefine code)      { return code.ToResultCode() == DPPMWare.DPP_CORE_S_OK; }
+    }
 }
